In UpdateXml, the loop that builds the grid finds the value item and the grid row it has just created again for every single setting, by asking each collection for its last entry. The same long lookup is repeated on nearly every line, so the settings themselves are hard to read, and each line is only right while nothing else has been appended. Please make the loop work directly with the item and row it creates. The resulting rows, captions, formats, tags and order must stay exactly as they are today. This is a readability cleanup only.

The loop in UpdateXml creates two objects per XML element: a MultipleItem in DriverItems[0].Items, and a row in gcDriverSet.Rows. It never holds on to the item at all. The MultipleItem is constructed inside the Add call, and from then on every use goes through DriverItems[0].Items.Last(). The comment above the record even presents this as the way items are meant to be reached.

The row is odder. It does have a local, row, which is declared, assigned in an if/else and passed to gcDriverSet.Rows.Add. Right after that the local is abandoned, and Height, the OptionsRow flags, the Properties settings, the cell alignment, the read-only handling, the format and the Tag all go through gcDriverSet.Rows[gcDriverSet.Rows.Count - 1]. That expression is longer than most of the settings it carries, so the part that differs between lines is pushed far to the right.

Beyond the noise, there is a hidden dependency on position. Each line is correct only because the wanted object happens to be last in its collection at that moment. If someone later adds a companion row or a second item partway through the loop body, the statements after it silently configure the wrong object, and the compiler has nothing to say about it. Naming the objects removes that dependency, because a reference to the created row stays right whatever is appended afterwards.

So I keep the new MultipleItem in a local called item, add it to DriverItems[0].Items straight away, and use item for the address copy, BlockSize, DecimalPlace and the Tag text. For the row I simply keep using the row local that already exists. Both are references to the very objects placed in the collections, so setting a property through the local has the same effect as setting it through the last entry. MultipleItem has to be a reference type for this to hold, and the present code already shows that it is: assigning BlockSize on the result of Last() would not compile for a struct.

I considered moving the row setup into a separate method that takes the element and the item. It would shorten the loop, but it needs several parameters and spreads one short sequence over two places, while the actual trouble is only the repeated lookup. An object initializer for the row is another possibility, yet it would set the properties before the row joins the grid. I would then have to check whether the vertical grid treats a detached row differently. Leaving Rows.Add first and the settings after it avoids that question entirely.

With row as the single handle, its creation can also be one statement choosing between CategoryRow and EditorRow on isHeader. One operand needs a cast to BaseRow, since the two row classes do not convert to each other and older language versions do not infer the common type from the target. The UnboundType assignment is a long conditional even with the short receiver, so I wrap it over three lines. The condition and both results are the same, and the precedence of the || over the ?: does not change with the line breaks.

Take a numeric element with the single address 200 and a decimal sub-item of "1". Today the last item gets Address[0] = 200 and DecimalPlace = 1, and the last row gets height 30, UnboundColumnType.Decimal, centred cells, the numeric format "#.0" and the Tag "200". With the locals, item carries the same 200 and 1, the check item.DecimalPlace > 0 passes, and row receives the same height, type, alignment, format and Tag.

Now take a header element with no addresses. Today it gets a MultipleItem built with a count of 0, a CategoryRow of height 25 with focus and editing off, default alignment and no Tag, because address.Count > 0 is false. The new code gives the same outcome: item is still added although it holds no address, the copy loop runs zero times, and item.Address[0] is never read because the Tag assignment stays behind its guard. A read-only element is still locked and hidden through the same three settings, after the general ones, so its AllowEdit = false still wins over the earlier !isHeader.

Two comments have to follow the code. The one on the record says each new item is reached through Items.Last(), which stops being true, so only its first half remains. The one saying every row setting goes through the last row loses its subject and goes away.

Callers should notice nothing, since the signature and the built grid are the same. A test worth having would feed UpdateXml a description with a header, a single-address numeric element with a decimal, a two-address text element and a read-only element. It would then check the row order, row types, heights, Tags, UnboundType, visibility and format strings, plus the addresses on each item. The two-address element matters most there, because it pins both the copy loop and the Tag taken from the first address.

@@ -97,79 +97,72 @@
                 index++;
             }
 
-            // Every row below reads and writes this one record, so each new item is reached
-            // through Items.Last().
+            // Every row below reads and writes this one record.
             DriverItems.Add(new DrvSetItems());
             var mElements = DrvSet.Items;
             foreach (var element in mElements)
             {
                 var address = element.Address;
                 // The item gets one value slot per register address listed for the element.
-                DriverItems[0].Items.Add(new MultipleItem(address.Count));
+                var item = new MultipleItem(address.Count);
+                DriverItems[0].Items.Add(item);
                 for (var i = 0; i < address.Count; i++)
                 {
-                    DriverItems[0].Items.Last().Address[i] = address[i];
+                    item.Address[i] = address[i];
                 }
 
                 // value_size and decimal are optional sub-items; when missing, the item keeps its
                 // own default BlockSize and DecimalPlace.
                 if (element.SubItems.TryGetValue("value_size", out var blockSize))
                 {
-                    DriverItems[0].Items.Last().BlockSize = Convert.ToInt32(blockSize);
+                    item.BlockSize = Convert.ToInt32(blockSize);
                 }
 
                 if (element.SubItems.TryGetValue("decimal", out var decimals))
                 {
-                    DriverItems[0].Items.Last().DecimalPlace = Convert.ToInt32(decimals);
+                    item.DecimalPlace = Convert.ToInt32(decimals);
                 }
 
                 // Header elements become category rows that cannot take focus or edits; all other
                 // elements become editor rows.
                 var isHeader = element.FormType == XmlElement.XmlFormTypes.Header;
-                BaseRow row;
-                if (isHeader)
-                {
-                    row = new CategoryRow();
-                }
-                else
-                {
-                    row = new EditorRow();
-                }
+                var row = isHeader ? (BaseRow)new CategoryRow() : new EditorRow();
 
                 gcDriverSet.Rows.Add(row);
-                // Every row setting below goes through the last row, which is the one just added.
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Height = isHeader ? 25 : 30;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].OptionsRow.AllowMove = false;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].OptionsRow.AllowSize = false;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].OptionsRow.AllowFocus = !isHeader;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.AllowEdit = !isHeader;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.Caption = element.Caption;
+                row.Height = isHeader ? 25 : 30;
+                row.OptionsRow.AllowMove = false;
+                row.OptionsRow.AllowSize = false;
+                row.OptionsRow.AllowFocus = !isHeader;
+                row.Properties.AllowEdit = !isHeader;
+                row.Properties.Caption = element.Caption;
                 // Rows spanning several addresses, and text rows, hold string cells;
                 // single-address rows of other types hold decimals.
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.UnboundType = address.Count > 1 || element.FormType == XmlElement.XmlFormTypes.Text ? UnboundColumnType.String : UnboundColumnType.Decimal;
-                gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].AppearanceCell.TextOptions.HAlignment = isHeader ? HorzAlignment.Default : HorzAlignment.Center;
+                row.Properties.UnboundType = address.Count > 1 || element.FormType == XmlElement.XmlFormTypes.Text
+                    ? UnboundColumnType.String
+                    : UnboundColumnType.Decimal;
+                row.AppearanceCell.TextOptions.HAlignment = isHeader ? HorzAlignment.Default : HorzAlignment.Center;
 
                 // Read-only elements are kept as rows but hidden and locked, so they still hold
                 // values without being shown.
                 if (element.Option == "readonly")
                 {
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.ReadOnly = true;
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.AllowEdit = false;
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Visible = false;
+                    row.Properties.ReadOnly = true;
+                    row.Properties.AllowEdit = false;
+                    row.Visible = false;
                 }
 
                 // For example, decimal = 1 shows a value through the "#.0" numeric format.
-                if (DriverItems[0].Items.Last().DecimalPlace > 0)
-                {
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.Format.FormatType = FormatType.Numeric;
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Properties.Format.FormatString = "#.0";
+                if (item.DecimalPlace > 0)
+                {
+                    row.Properties.Format.FormatType = FormatType.Numeric;
+                    row.Properties.Format.FormatString = "#.0";
                 }
 
                 // The Tag is the only link from a row to its item and XML element; rows with no
                 // address get no Tag, and every handler skips them.
                 if (address.Count > 0)
                 {
-                    gcDriverSet.Rows[gcDriverSet.Rows.Count - 1].Tag = $"{DriverItems[0].Items.Last().Address[0]}";
+                    row.Tag = $"{item.Address[0]}";
                 }
             }
 
